Saved scene entities can only be loaded all at once. Anyone who wants just the scenes under one folder, such as the debug scenes, or just those fitting given level settings, has to load everything and sort through it by hand, although the saved assets already mirror the scene folders.

Make it possible to get the entities of one scene folder, including its subfolders, and to get the entities that match given level settings, either everywhere or within one folder. A folder reported by an existing entity should work as it stands. Loading everything must keep working as today.

Today All makes one call, Resources.LoadAll on RESOURCE_LOCATION, which is Entities/Scenes. It takes no argument, so the answer is always every saved entity. IsMatch goes the other way: it answers for a single entity whether its three enums equal those of a LevelSettings. Between the two there is no way to ask for the entities of Assets/Scenes/Debug, or for the entities that fit some settings, without writing the loop at the call site.

The need shows in how the program uses this class. The scene manager takes the whole array from All, and a level scene searches that same array by sceneName. Those calls are fine and have to keep getting exactly what they get, so All stays untouched and the narrower lookups stand beside it under their own names.

The layout already does most of the work. The comment on ASSET_FILE_LOCATION says assets saved at paths from DeriveFilePath land inside the Resources folder that All reads, and the file's header says those paths mirror the subfolder under Assets/Scenes. A scene folder therefore translates directly into a Resources path, and loading from that path brings in only the assets below it. The alternative is to call All and filter on scenePath. That loads every entity just to discard most of them, and it has to cope with entities whose scenePath is empty, so I prefer the translated path.

The price of that choice is that the lookup follows where the asset is saved, not what its scenePath says. If somebody moves a scene and updates scenePath but leaves the asset in its old place, the entity still turns up under the old folder. I accept this because the mirrored location is the convention the class is built on, but it belongs in the doc comment so nobody is surprised by it.

The input form matters more than it first seems. The obvious thing to pass is ContainingPath, which for My_Test_Scene gives Assets/Scenes/Debug with no closing slash. For a scene directly in the top folder it gives Assets/Scenes, which does not start with the prefix Assets/Scenes/ because the slash is missing. A plain StartsWith on the raw argument would miss that case and build Entities/Scenes/Assets/Scenes. So DeriveResourcePath first normalises the argument to end in exactly one slash, and only then tests for the prefix.

Worked through, Assets/Scenes/Debug becomes Assets/Scenes/Debug/, loses the prefix, loses the outer slashes and ends as Entities/Scenes/Debug. Assets/Scenes becomes Assets/Scenes/, leaves nothing after the prefix and ends as plain Entities/Scenes, the same path All uses. With the present lines both questions have only one possible answer, the full set from Entities/Scenes.

I also let a path relative to the scene folder through, so Debug and Debug/ both give Entities/Scenes/Debug, and an empty string means the top folder. A folder with no saved entities, or one outside Assets/Scenes, should simply produce an empty array, since there is nothing in Resources at the resulting path. Null is not a folder and fails on the first string call; I see no sensible meaning to give it. The prefix comparison is ordinal, because these are asset paths and culture rules have no place in them.

For the settings lookup, AllMatching goes through IsMatch for each entity in the folder. That keeps the rule in one place: all three settings must be equal, and if that rule ever changes the lookup changes with it. I am not adding wildcards for None or partial matches, since that would be a different notion of matching than the one IsMatch defines. The folder is an optional argument whose default is the scene folder constant, so leaving it out searches everything, and the result is an empty array when nothing fits.

Subfolders are included in both lookups. All already relies on LoadAll descending from Entities/Scenes into the folders below it, so asking for Assets/Scenes/Debug also brings in anything saved under a folder inside Debug. It follows that asking for Assets/Scenes means every scene and not only those lying directly in it, which the doc comment on AllInFolder should state. The header and the comments on the constant and on ContainingPath also get a mention of the new lookups, so they are found from there.

The tests worth having are mostly on DeriveResourcePath, which is pure string work: Assets/Scenes/Debug, Assets/Scenes/Debug/, Debug and Debug/ all give Entities/Scenes/Debug, while Assets/Scenes, Assets/Scenes/ and the empty string give Entities/Scenes. With a few saved assets, a test should also pin that AllInFolder on the top folder returns the same entities as All, and that AllMatching leaves out an entity differing in just one of the three enums.

@@ -2,8 +2,9 @@
  * Asset describing one scene: its name, asset path, an identifying GUID and three enum settings.
  * Generate builds an in-memory entity from a scene path and works out where to save it. The save
  * path mirrors the scene's subfolder under Assets/Scenes inside a Resources folder, which lets All
- * load every saved entity back. Validate reports each missing or inconsistent field, IsMatch
- * compares the enums with level settings, and GetSceneRoot finds the loaded SceneRoot that refers
+ * load every saved entity back and AllInFolder only those of one scene folder. Validate reports
+ * each missing or inconsistent field, IsMatch compares the enums with level settings, AllMatching
+ * collects the entities that pass it, and GetSceneRoot finds the loaded SceneRoot that refers
  * to this asset.
  */
 using System.IO;
@@ -16,7 +17,8 @@
     public class SceneEntity : Entity {
         /// <summary>
         /// ASSET_FILE_LOCATION is RESOURCE_LOCATION inside a Resources folder, so assets saved at
-        /// paths from DeriveFilePath are found by All.
+        /// paths from DeriveFilePath are found by All, and by AllInFolder under the folder of their
+        /// scene.
         /// </summary>
         public const string ASSET_FILE_LOCATION     = "Assets/Resources/Entities/Scenes/";
         public const string RESOURCE_LOCATION       = "Entities/Scenes";
@@ -50,7 +52,8 @@
         /// <summary>
         /// Example: Assets/Scenes/Debug/My_Test_Scene.unity with sceneName My_Test_Scene gives
         /// Assets/Scenes/Debug. This relies on scenePath ending in sceneName plus .unity, and every
-        /// occurrence of that piece is removed.
+        /// occurrence of that piece is removed. The result can be passed to AllInFolder to load the
+        /// entities saved for the same folder.
         /// </summary>
         public string ContainingPath { get { return scenePath.Replace("/" + sceneName + ".unity", string.Empty); } }
 
@@ -117,6 +120,32 @@
             return Resources.LoadAll<SceneEntity>(SceneEntity.RESOURCE_LOCATION);
         }
 
+        /// <summary>
+        /// Translates a scene folder into the Resources path its entities are saved under. Example:
+        /// Assets/Scenes/Debug gives Entities/Scenes/Debug. The folder may also be relative to
+        /// Assets/Scenes, and a closing slash makes no difference.
+        /// </summary>
+        internal static string DeriveResourcePath(string sceneFolder)
+        {
+            // ContainingPath gives Assets/Scenes without a closing slash for a scene in the top
+            // folder, so the slash is put back before looking for the Assets/Scenes/ prefix.
+            string folder = sceneFolder.TrimEnd('/') + "/";
+            if (folder.StartsWith(SceneEntity.SCENE_ASSET_LOCATION, System.StringComparison.Ordinal)) {
+                folder = folder.Remove(0, SceneEntity.SCENE_ASSET_LOCATION.Length);
+            }
+            folder = folder.Trim('/');
+            return folder.Length == 0 ? RESOURCE_LOCATION : RESOURCE_LOCATION + "/" + folder;
+        }
+
+        /// <summary>
+        /// Loads the entities saved for one scene folder and its subfolders, so Assets/Scenes gives
+        /// the same entities as All. This goes by where the entity asset is saved, not by its
+        /// scenePath. A folder without saved entities gives an empty array.
+        /// </summary>
+        public static SceneEntity[] AllInFolder(string sceneFolder) {
+            return Resources.LoadAll<SceneEntity>(DeriveResourcePath(sceneFolder));
+        }
+
         public override bool Validate(bool logImmediately) {
             // Every check runs without stopping at the first failure, so with logImmediately set,
             // each problem gets its own warning.
@@ -145,6 +174,21 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the saved entities for which IsMatch holds, or an empty array. Without a
+        /// sceneFolder every saved entity is considered, otherwise only those AllInFolder gives.
+        /// </summary>
+        public static SceneEntity[] AllMatching(LevelSettings settings, string sceneFolder = SCENE_ASSET_LOCATION) {
+            var matches = new List<SceneEntity>();
+            var entities = AllInFolder(sceneFolder);
+            for(int i = 0; i < entities.Length; i++) {
+                if(entities[i].IsMatch(settings)) {
+                    matches.Add(entities[i]);
+                }
+            }
+            return matches.ToArray();
         }
 
         public bool IsMatch(LevelSettings settings) {
